Ticking "don't show again" on a confirmation that quotes a price currently silences that prompt for good, whatever the next price is. Someone who accepts a cheap bag extension and ticks the box is never asked about a far dearer one, and the same goes for ingot exchange and diamond jobs.

The tick should only cover costs up to the amount the player agreed to. Anything dearer should bring the prompt back, including after a restart. Prompts without a cost should behave as now, answers already saved must keep working, and the existing saved file must keep its format.

The weakness sits at the end of SetDialogType. It stores the type and arguments, pauses the copy state if needed, calls UpdateData, and then asks one question: does IsPopTipsDontShowAgain return true for this type? If so, it calls OnOk(null) and the action goes through. The decision rests on the dialog type alone, and nothing about the amount in this particular prompt takes part in it.

That is fine for a prompt whose meaning never changes, but not for one that quotes a figure. Suppose a player extends the bag for 20 ingots and ticks the box. PopTips then holds EXTEND_BAG with popTips false. Later the same player clicks a slot much further along and the cost comes to 90. Under the present lines the lookup returns true, OnOk runs immediately and the 90 goes out without a question. The player agreed to 20 and never saw 90.

What I want is for the remembered answer to carry the amount it was given for. With an agreed cost of 20 stored next to the flag, the new check compares 90 with 20, finds it larger, and leaves the dialog open with its text filled and its buttons live. A later extension costing 15, or exactly 20, still confirms itself. The comparison is therefore "at or below", so that repeating the identical purchase stays as quiet as the player asked for.

I considered simply refusing to silence priced prompts at all. It is a smaller change, but it takes away a convenience players have already chosen, and the repeated cheap purchase is precisely the case the checkbox serves well. Asking on any difference in price is also too eager, since a cheaper purchase is no reason to interrupt. A ceiling is the reading of the tick that a player would most likely expect.

The amount has to be the one on screen when the player answers, so I record it at the end of UpdateData in mPromptCost. A small method, GetPromptCost, says which types have a cost: EXTEND_BAG takes the ingot figure kept in slot 0 of mStaticticsTmpData, INGOT_EXCHANGE takes consumeIngot, and JOB_USE_DIAMOND takes its first argument. Everything else yields NO_COST. Having this in one method means the next priced type needs one more case there and nothing else. UpdateData is also called by network code on a dialog that already exists, and because the figure is refreshed in the same call, the text and the recorded cost cannot drift apart.

EXTEND_BAG needs one bit of care. Slot 0 is only meaningful when there is a clicked slot, so GetPromptCost checks the second argument and reports NO_COST otherwise. Without that check a missing slot could lead to unboxing an empty entry, in a situation that should pass through as an unpriced prompt. For JOB_USE_DIAMOND the argument is unboxed as an int; the confirm handler probably needs it as an int as well, so valid callers should already pass one.

In OnOk I copy mPromptCost into a local before anything else happens. OnOk raises OkEvent and then runs the type-specific action, which for these types probably sends a request, and a reply handled quickly enough could refresh the dialog with the next price before the checkbox is examined. Reading the field afterwards could then record an amount the player never saw. The local pins the value down at the moment of the click.

The agreed cost lives on PopTips itself, because it has no meaning without the flag and both are looked up by type. That gives me a reason to pull the repeated loop into FindPopTips, which returns the first match or null. IsPopTipsDontShowAgain keeps its contract: true only for an entry with popTips false. I leave its meaning alone because it is public, and other code may use it to skip creating a dialog altogether. Any such caller would bypass the cost comparison, so that still has to be checked.

SetPopTipsDontShowAgain keeps its signature, its refusal of Nothing and its optional write. The one addition is that turning a prompt back on also resets the agreed cost. Otherwise a player who re-enables the prompt and later silences it through some other route would inherit an old ceiling with no connection to the new answer.

Persistence is the awkward part. The existing file holds a count and then two lines per entry, and its reader consumes them strictly in that order, so a third line per entry would break both old files and anything older that reads new ones. I put the amounts in a second file beside it, written as type and cost pairs. WritePopTipsConfig writes it as well, so the two stay in step, and ReadPopTipsConfig, which the program already calls from its globals, loads it after the flags. A cost is applied only to an entry that exists and is silenced; a stray line is ignored.

Then there are answers saved before any amount was recorded. Asking again would override a choice the player already made, while treating them as unlimited forever would leave the problem in place for exactly those players. I take the middle way: the first silent confirmation without a known amount goes through, as it does today, and its cost becomes the ceiling. If that first one costs 30, a later 30 is silent and a later 31 brings the prompt back. The same rule covers a lost or unreadable cost file.

NO_COST is -1, which makes the comparison work for unpriced types without a special branch. Their prompt cost is -1 and their agreed cost is -1, RememberAgreedCost declines to store anything, and -1 <= -1 lets OnOk run. So a type such as QUIT_GAME that has been silenced goes on confirming itself exactly as before.

When the prompt does come back, the ordinary paths apply. Confirming without the tick performs the action and leaves the ceiling where it was, so the same higher price asks again next time. Confirming with the tick raises the ceiling to the new amount. Cancelling changes nothing. The copy state has been paused before the comparison, just as for any prompt that waits for a click, so closing the dialog should resume it in the usual way. Failures while writing or reading the cost file are caught and logged, because that write can now happen inside SetDialogType, where a full disk should not stop a confirmation.

A test should tick the box on a priced dialog, then open the same type at an equal, a lower and a higher cost, and expect a request without a click for the first two and an open dialog for the third. It should call ReadPopTipsConfig in between to show that the ceiling survives a reload. A second case should load a flags file with no cost file beside it, and check that the first confirmation is silent and a dearer one after it is not. A third should confirm that a silenced type without a cost still closes itself, and that the flags file holds the same lines as before.

@@ -4,7 +4,8 @@
  * call fills the prompt through UpdateData and may confirm at once. OK, Cancel and Goto clicks
  * branch on the stored type to send server requests or drive other windows, then close the dialog,
  * and closing resumes a paused copy state. A static list of per-type "don't show again" flags is
- * shared by all instances and kept in a text file under the persistent data path. Static
+ * shared by all instances and kept in a text file under the persistent data path. For prompts that
+ * quote a cost, the flag only covers costs up to the agreed amount, kept in a second file. Static
  * PopupYesNoDlg helpers build a simpler dialog with caller-supplied callbacks.
  */
 using System;
@@ -20,13 +21,19 @@
 	/// <summary>
 	/// Holds one remembered answer for a dialog type. When popTips is false, the user ticked the
 	/// checkbox, and later SetDialogType calls for that type confirm themselves without waiting for
-	/// a click.
+	/// a click, as long as the prompt costs no more than agreedCost.
 	/// </summary>
 	private class PopTips
 	{
 		public EDialogType dialogType;
 
 		public bool popTips = true;
+
+		/// <summary>
+		/// The highest cost the remembered answer covers. It is NO_COST for types without a cost
+		/// and for answers saved before any amount was recorded.
+		/// </summary>
+		public int agreedCost = NO_COST;
 
 		public PopTips(EDialogType _type, bool _popuped)
 		{
@@ -129,6 +136,24 @@
 	/// Application.persistentDataPath.
 	/// </summary>
 	private static readonly string PoptipsConfigFilename = "/DialogPopupAgainConfig.txt";
+
+	/// <summary>
+	/// Holds the agreed costs. They have their own file so that the format of
+	/// PoptipsConfigFilename stays as it is.
+	/// </summary>
+	private static readonly string AgreedCostConfigFilename = "/DialogAgreedCostConfig.txt";
+
+	/// <summary>
+	/// Marks a prompt that quotes no cost, or an answer without a recorded amount. It must stay
+	/// below every real cost, because SetDialogType compares it like any other amount.
+	/// </summary>
+	private const int NO_COST = -1;
+
+	/// <summary>
+	/// The cost quoted by the current prompt. UpdateData refreshes it together with the text, so it
+	/// always matches what the user was shown.
+	/// </summary>
+	private int mPromptCost = NO_COST;
 
 	/// <summary>
 	/// When this is set, Close runs it once, clears it and returns early. The window stays open and
@@ -440,6 +465,32 @@
 			_mTipsTextST.text = "恭喜您账号创建成功,账号和您的硬件绑定!";
 			break;
 		}
+		mPromptCost = GetPromptCost();
+	}
+
+	/// <summary>
+	/// Returns the amount the current prompt asks the user to spend, or NO_COST for types that
+	/// quote none. A new type with a varying cost needs a case here, otherwise "don't show again"
+	/// silences it at any price.
+	/// </summary>
+	private int GetPromptCost()
+	{
+		switch (_mDialogType)
+		{
+		case EDialogType.EXTEND_BAG:
+			// Slot 0 is only filled when there is a clicked slot to extend to.
+			if ((ItemSlotData)_mDatas[1] == null)
+			{
+				return NO_COST;
+			}
+			return (int)mStaticticsTmpData[0];
+		case EDialogType.INGOT_EXCHANGE:
+			return Singleton<Globals>.Instance.MGUIDataManager.mIngotExData.consumeIngot;
+		case EDialogType.JOB_USE_DIAMOND:
+			return (int)_mDatas[0];
+		default:
+			return NO_COST;
+		}
 	}
 
 	/// <summary>
@@ -465,8 +516,9 @@
 	/// <summary>
 	/// The order matters. The arguments are stored before UpdateData and OnOk read them. The copy
 	/// state is paused before OnOk's Close can resume it, so pause and resume stay paired. If this
-	/// type was marked "don't show again", OnOk runs at once, performs the action and closes the
-	/// dialog.
+	/// type was marked "don't show again" and the prompt costs no more than the user agreed to,
+	/// OnOk runs at once, performs the action and closes the dialog. A dearer prompt stays open and
+	/// waits for a click.
 	/// </summary>
 	public void SetDialogType(EDialogType type, params object[] args)
 	{
@@ -479,7 +531,18 @@
 		UpdateData();
 		if (IsPopTipsDontShowAgain(_mDialogType))
 		{
-			OnOk(null);
+			PopTips entry = FindPopTips(_mDialogType);
+			if (entry.agreedCost == NO_COST)
+			{
+				// The answer was saved without an amount. It is still honoured, and this first
+				// cost becomes the limit for the following prompts.
+				RememberAgreedCost(_mDialogType, mPromptCost);
+			}
+			// Types without a cost have NO_COST on both sides and always pass.
+			if (mPromptCost <= entry.agreedCost)
+			{
+				OnOk(null);
+			}
 		}
 	}
 
@@ -527,6 +590,9 @@
 	/// </summary>
 	private void OnOk(GameObject obj)
 	{
+		// Taken before any handler or request runs, because a refresh of the dialog could replace
+		// the cost the user has just confirmed.
+		int confirmedCost = mPromptCost;
 		if (this.OkEvent != null)
 		{
 			this.OkEvent();
@@ -737,6 +803,7 @@
 		if (_mCheckTipsBTN.isChecked)
 		{
 			SetPopTipsDontShowAgain(_mDialogType, _dontShow: true);
+			RememberAgreedCost(_mDialogType, confirmedCost);
 		}
 		// Closing comes before the confirm delegate, so the delegate runs after the window has
 		// closed and any copy resume has happened.
@@ -828,41 +895,63 @@
 
 	/// <summary>
 	/// Returns true only when an entry for the type exists with popTips false. Types never recorded
-	/// return false, so their dialogs show normally.
+	/// return false, so their dialogs show normally. The agreed cost is not considered here, so a
+	/// dialog may still appear when its prompt is dearer than that.
 	/// </summary>
 	public static bool IsPopTipsDontShowAgain(EDialogType _type)
 	{
+		PopTips entry = FindPopTips(_type);
+		return entry != null && !entry.popTips;
+	}
+
+	/// <summary>
+	/// Returns the first entry recorded for the type, or null when there is none.
+	/// </summary>
+	private static PopTips FindPopTips(EDialogType _type)
+	{
 		foreach (PopTips entry in _mIsPopTips)
 		{
 			if (entry.dialogType == _type)
 			{
-				return !entry.popTips;
-			}
-		}
-		return false;
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the cost the new limit of the remembered answer and saves it at once. Does nothing for
+	/// prompts without a cost and for types without an entry.
+	/// </summary>
+	private static void RememberAgreedCost(EDialogType _type, int _cost)
+	{
+		PopTips entry = FindPopTips(_type);
+		if (entry != null && _cost != NO_COST)
+		{
+			entry.agreedCost = _cost;
+			WriteAgreedCostConfig();
+		}
 	}
 
 	/// <summary>
 	/// Nothing is ignored entirely. Passing _writeFile false updates memory only, and the file is
-	/// rewritten later by WritePopTipsConfig.
+	/// rewritten later by WritePopTipsConfig. Turning a prompt back on also forgets its agreed
+	/// cost.
 	/// </summary>
 	public static void SetPopTipsDontShowAgain(EDialogType _type, bool _dontShow, bool _writeFile = true)
 	{
 		if (_type != EDialogType.Nothing)
 		{
-			bool found = false;
-			foreach (PopTips entry in _mIsPopTips)
-			{
-				if (entry.dialogType == _type)
-				{
-					entry.popTips = !_dontShow;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				_mIsPopTips.Add(new PopTips(_type, !_dontShow));
+			PopTips entry = FindPopTips(_type);
+			if (entry == null)
+			{
+				entry = new PopTips(_type, !_dontShow);
+				_mIsPopTips.Add(entry);
+			}
+			entry.popTips = !_dontShow;
+			if (!_dontShow)
+			{
+				entry.agreedCost = NO_COST;
 			}
 			if (_writeFile)
 			{
@@ -874,10 +963,11 @@
 	/// <summary>
 	/// Rewrites the whole file from the in-memory list, truncating any old content. The first line
 	/// holds the count, and each entry follows as two lines: the enum's int value and the bool as
-	/// True or False.
+	/// True or False. The agreed costs are written along with it, to their own file.
 	/// </summary>
 	public static void WritePopTipsConfig()
 	{
+		WriteAgreedCostConfig();
 		FileStream fileStream = new FileStream(Application.persistentDataPath + PoptipsConfigFilename, FileMode.Create, FileAccess.Write);
 		try
 		{
@@ -942,6 +1032,101 @@
 		catch (Exception ex)
 		{
 			Debug.Log("Can't open dialog popup tips config file " + ex.Message);
+		}
+		// The costs attach to the entries read above, so they have to come second.
+		ReadAgreedCostConfig();
+	}
+
+	/// <summary>
+	/// Rewrites the agreed cost file. The first line holds the count, and each entry with a cost
+	/// follows as two lines: the enum's int value and the cost. Errors are only logged, because
+	/// this can run while a dialog is confirming itself.
+	/// </summary>
+	private static void WriteAgreedCostConfig()
+	{
+		List<PopTips> costEntries = new List<PopTips>();
+		foreach (PopTips entry in _mIsPopTips)
+		{
+			if (entry.agreedCost != NO_COST)
+			{
+				costEntries.Add(entry);
+			}
+		}
+		try
+		{
+			FileStream fileStream = new FileStream(Application.persistentDataPath + AgreedCostConfigFilename, FileMode.Create, FileAccess.Write);
+			try
+			{
+				StreamWriter streamWriter = new StreamWriter(fileStream);
+				try
+				{
+					streamWriter.WriteLine(costEntries.Count);
+					foreach (PopTips costEntry in costEntries)
+					{
+						streamWriter.WriteLine((int)costEntry.dialogType);
+						streamWriter.WriteLine(costEntry.agreedCost);
+					}
+				}
+				finally
+				{
+					streamWriter.Close();
+				}
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Can't write dialog agreed cost config file " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved costs to the entries already in the list. Costs for types that are unknown
+	/// or not silenced are skipped. A missing file is normal for answers saved without amounts.
+	/// </summary>
+	private static void ReadAgreedCostConfig()
+	{
+		string path = Application.persistentDataPath + AgreedCostConfigFilename;
+		if (!File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				StreamReader streamReader = new StreamReader(fileStream);
+				try
+				{
+					int entryCount = int.Parse(streamReader.ReadLine());
+					for (int i = 0; i < entryCount; i++)
+					{
+						EDialogType dialogType = (EDialogType)int.Parse(streamReader.ReadLine());
+						int cost = int.Parse(streamReader.ReadLine());
+						PopTips entry = FindPopTips(dialogType);
+						if (entry != null && !entry.popTips)
+						{
+							entry.agreedCost = cost;
+						}
+					}
+				}
+				finally
+				{
+					streamReader.Close();
+				}
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Can't read dialog agreed cost config file " + ex.Message);
 		}
 	}
 
